When the game or balance request returns a body that does not have the expected shape (not valid JSON, not an object, or missing the nested game or "result" entries), parsing throws. The callback is then never called, and PlayerPrefs can be left half-updated. A malformed body should count as a failure like any other: the callback receives null and no stored value changes.

Both coroutines treat a network error, an HTTP error or a blank body as a failure and pass null to the callback. Every other body goes straight into the parsing code. `(JSONObject)JSON.Parse(...)` throws on malformed text and also when the root is an array. `json[0]` on an empty object is null, so the following `[0]` throws a NullReferenceException. `(JSONArray)json["result"][1]["last"]` throws an InvalidCastException when that path is absent. Because these exceptions are raised inside the coroutine, they end it, so `success` is never invoked. The callers in the network check and the sync manager wait on that callback and probably never move on.

The game request also writes as it reads. A body that carries the game record but no "last" list stores the new "gR_id", "w_a_r", "b_a_r", "res_r" and possibly "new_winnerR". It then throws before "ltR" is written, and the public `ltR` field keeps its old value, because the cast comes before the field is cleared. The stored values then describe two different rounds.

I want to keep the existing shape of each method and the exact JSON paths. The extraction goes into a try block that only reads into locals. A catch logs the message, invokes `success` with null and ends the coroutine with yield break, which an iterator allows inside a catch. The PlayerPrefs writes and the assignment to `ltR` come after the try, in the same order as today, so a failed parse touches nothing. A plain try around the current lines would be smaller, but it would still leave partial writes behind. The try holds no yield, so the iterator restrictions do not get in the way. Each local is assigned by the end of the try, and the catch ends in yield break, so definite assignment holds after the block.

The `win_amt` rule stays as it is. The local `winAmt` starts as null and is only set when the lookup is not null. "new_winnerR" is only written when it was set, so the previous value still survives a missing field. The list is built in a local with the same reverse walk and final Trim. For example, results 4, 17 and 0 at indices 0 to 2 still give "0 17 4". An empty array still stores an empty string. The balance request gets the same treatment for "points", "tempBal" and "winnerR". I catch Exception broadly because SimpleJSON failures arrive as several unrelated exception types.

Take the body `{"result":[{"game_id":"9"}]}` as an example. Today "gR_id" becomes "9", the cast of the missing "last" throws, "ltR" keeps its old value and the callback never runs. Afterwards nothing is stored and the callback gets null. A well-formed body gives the same stored values and the same callback argument as before. Tests should cover a non-JSON body, an array root, and a body missing "last". In each case the callback gets null exactly once and every PlayerPrefs key is unchanged. A valid body should still store everything and pass the raw text.

@@ -61,27 +61,44 @@
             {
                 //result Last Game result
                 Debug.Log(www.downloadHandler.text);
-                JSONObject json = (JSONObject)JSON.Parse(www.downloadHandler.text);
-                // The game fields come from the first element of the root's first member, while
-                // the result list below is read by name from "result".
-                PlayerPrefs.SetString("gR_id", json[0][0]["game_id"].Value);
-                PlayerPrefs.SetString("w_a_r", json[0][0]["wheel_angle"].Value);
-                // The R response names this field ball_angle, where FT and TS read sphere_angle.
-                PlayerPrefs.SetString("b_a_r", json[0][0]["ball_angle"].Value);
-                PlayerPrefs.SetString("res_r", json[0][0]["game_result"].Value);
-                // The win amount is stored only when the lookup is not null. Otherwise the
-                // previous "new_winnerR" value stays in place.
-                if (json[0][0]["win_amt"] != null) { PlayerPrefs.SetString("new_winnerR", json[0][0]["win_amt"].Value); }
-                //output Last 10
-                var lt = (JSONArray)json["result"][1]["last"];
-                ltR = string.Empty;
-                // Walks the array from last to first. For example, entries with results 4, 17 and
-                // 0 at indices 0 to 2 give "0 17 4 ". An empty array leaves ltR empty.
-                for (int x = lt.Count - 1; x >= 0; x--){
-                    ltR += (string)lt[x]["game_result"] + " ";
+                string gameId, wheelAngle, ballAngle, gameResult, winAmt = null, last = string.Empty;
+                // Everything is read before anything is stored, so a body of the wrong shape
+                // reports null and leaves every stored value as it was.
+                try
+                {
+                    JSONObject json = (JSONObject)JSON.Parse(www.downloadHandler.text);
+                    // The game fields come from the first element of the root's first member, while
+                    // the result list below is read by name from "result".
+                    gameId = json[0][0]["game_id"].Value;
+                    wheelAngle = json[0][0]["wheel_angle"].Value;
+                    // The R response names this field ball_angle, where FT and TS read sphere_angle.
+                    ballAngle = json[0][0]["ball_angle"].Value;
+                    gameResult = json[0][0]["game_result"].Value;
+                    // The win amount is stored only when the lookup is not null. Otherwise the
+                    // previous "new_winnerR" value stays in place.
+                    if (json[0][0]["win_amt"] != null) { winAmt = json[0][0]["win_amt"].Value; }
+                    //output Last 10
+                    var lt = (JSONArray)json["result"][1]["last"];
+                    // Walks the array from last to first. For example, entries with results 4, 17 and
+                    // 0 at indices 0 to 2 give "0 17 4 ". An empty array leaves the list empty.
+                    for (int x = lt.Count - 1; x >= 0; x--){
+                        last += (string)lt[x]["game_result"] + " ";
+                    }
+                    // Trim removes the space left after the final entry.
+                    last = last.Trim();
                 }
-                // Trim removes the space left after the final entry.
-                ltR = ltR.Trim();
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message);
+                    success?.Invoke(null);
+                    yield break;
+                }
+                PlayerPrefs.SetString("gR_id", gameId);
+                PlayerPrefs.SetString("w_a_r", wheelAngle);
+                PlayerPrefs.SetString("b_a_r", ballAngle);
+                PlayerPrefs.SetString("res_r", gameResult);
+                if (winAmt != null) { PlayerPrefs.SetString("new_winnerR", winAmt); }
+                ltR = last;
                 PlayerPrefs.SetString("ltR", ltR);
                 success?.Invoke(www.downloadHandler.text);
             }
@@ -109,12 +126,26 @@
             else
             {
                 Debug.Log(www.downloadHandler.text);
-                JSONObject json = (JSONObject)JSON.Parse(www.downloadHandler.text);
+                string bal, tempBal, winnerR;
+                // As with the game request, a body of the wrong shape reports null and stores nothing.
+                try
+                {
+                    JSONObject json = (JSONObject)JSON.Parse(www.downloadHandler.text);
+                    bal = json[0][0]["points"].Value;
+                    tempBal = json[0][0]["tempBal"].Value;
+                    winnerR = json[0][0]["winnerR"].Value;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message);
+                    success?.Invoke(null);
+                    yield break;
+                }
                 // These three values are stored as strings exactly as the server sends them, and
                 // callers convert them as needed.
-                PlayerPrefs.SetString("points", json[0][0]["points"].Value);
-                PlayerPrefs.SetString("tempBal", json[0][0]["tempBal"].Value);
-                PlayerPrefs.SetString("winnerR", json[0][0]["winnerR"].Value);
+                PlayerPrefs.SetString("points", bal);
+                PlayerPrefs.SetString("tempBal", tempBal);
+                PlayerPrefs.SetString("winnerR", winnerR);
                 success?.Invoke(www.downloadHandler.text);
             }
         }
